The form-number prefix tests leave real gaps. Browsing is only checked one step from each end, and the first test notes that it needs at least two prefixes in the table, but it only guarantees one of its own. After a modify, nothing confirms that the old prefix row is gone or that the description survived. Nothing checks that cancelling a new, filled-in prefix stores nothing. I want coverage for a full walk with next and prev on a table the test seeds itself, a stricter modify check, and a cancel case, with the shared cleanup and reads kept in one place.

The first test clears every prefix starting with TP, adds TPB, and then modifies it into TPE. It then browses with last, first, next and prev. The browse part compares the editor's txtFormNOPrefix against the table ordered by formnoprefix, but it only looks at rows 0 and 1 and the last row. Its own comment admits that next from the first record must reach row 1, so the table needs at least two prefixes. The test itself only leaves TPE in the table. On a database that holds no other prefixes, all.Rows[1] does not exist, and the test fails for a reason that has nothing to do with the editor.

A second weakness sits in the modify step. After saving TPE, the test reads back the TPE row and checks formtype and formname. It never checks that exactly one TPE row exists. It never checks that TPB is gone, which is what tells an update apart from a second insert. It also never checks that the description "说明", which Fill does not touch, is still stored. If a save after modify inserted a fresh row, or wiped the memo, every current assertion would still pass. rows.Rows[0] would simply be the new row.

The third gap is cancel. The only use of "cancel" is in the list chain, after modify, where it returns the record to browsing. No test shows that abandoning a new record with all fields filled leaves nothing in production_formnoprefixes.

I am adding two tests rather than bending the first test further. The first test already does a lot: save, modify, browse, grid selection and delete from the list. If I seed a second prefix inside it, the lookups and the final delete get harder to follow. A separate test that seeds its own two prefixes, TPA and TPZ, guarantees a table of at least two rows. It can then walk the whole ordering. From first, it presses next all.Rows.Count - 1 times and compares each step with all.Rows[i]. From last, it presses prev the same number of times going down. That checks every adjacent pair in both directions, not just the two ends.

Both new tests and the first test begin by deleting TP rows left over from earlier runs. That delete through DbCommon.clsDbCommon is now repeated, so I move it into a small private helper, Clear, and call it at the start of each test that writes rows. The browse test also calls it at the end, because it does not delete its two rows through the UI. I also add a helper, Current, that returns the editor's prefix text. The new walking loops read it on every step, and the helper keeps those lines short. I leave the first test's existing browse assertions as they are, because they already do the same read.

The first test's cleanup comment says the TPB and TPE lookups see only the rows this test writes. That stays true when the inline delete becomes a call to Clear, since the helper runs the same statement. The modify comment does not stay true, since one added assertion looks up TPB after it. I only add assertions after the formname check: one TPE row, description still "说明", and zero TPB rows.

In the browse test I save TPA through a first editor and close it. I activate the list, as the first test does before touching its grid, and open a second editor with "new" to save TPZ. I do not assume the editor has a "new" button of its own, because only the list is pressed that way anywhere in the file. I then browse in that second editor, which is in the same state as the first test's editor after its save. I use type indexes 1 and 2. Index 1 is already known to store B. Index 2 only needs to be a valid choice, since AMissingFieldIsRefused shows that index 0 already counts as chosen.

Here is an example. Suppose the table holds only the two seeded rows. The ordered list is TPA, TPZ. First shows TPA. One next shows TPZ and matches all.Rows[1]. Last shows TPZ, and one prev shows TPA and matches all.Rows[0]. Now suppose the table also holds a non-TP prefix such as one starting with a letter before T. The list has three rows. The walk presses next twice and prev twice, and each step is pinned. Under the present lines, that same three-row table would only have rows 0, 1 and 2 checked, with row 2 checked only via last. An editor that skipped a record on next would still pass.

The browse test also asserts that Ui.Messages is empty once browsing is done. That is safe to expect. In the first test, two saves and four browse clicks come before the delete, and its final message check shows only the delete confirmation. So successful saves and browsing raise no messages, and any refusal during seeding would show up here.

The cancel test fills type 1, the name "测试取消" and the prefix TPC, presses cancel, and then asserts that no TPC row exists. I do not assert on messages there. Nothing in the file shows whether cancelling a new record asks for confirmation, and the Ui helper probably answers prompts the same way it answered the delete confirmation. Only the stored result is pinned.

AMissingFieldIsRefused stays as it is. It writes nothing, and its TPX lookup cannot be disturbed by leftovers, because no test ever saves TPX. The header comment at the top describes two tests. I extend it to mention the full walk, the cancel case and the stricter modify check, so the description of the file stays accurate.

No check is loosened. Every existing assertion keeps its exact expected value and message text. Apart from the header comment, the only change to existing lines is the cleanup call, which runs the same SQL as before.

@@ -2,8 +2,11 @@
  * Drives the form-number prefix list and editor through the Ui helper and checks
  * production_formnoprefixes after each step. The first test adds a prefix, modifies it, and
  * browses first, last, next and prev against the table sorted by prefix. It then deletes the
- * prefix from the list. The second test saves with one field missing at a time and expects one
- * refusal per save and no stored row.
+ * prefix from the list; after the modify it also expects the old prefix gone and the description
+ * kept. The second test saves with one field missing at a time and expects one refusal per save
+ * and no stored row. The third seeds two prefixes of its own and walks the whole table with next
+ * from the first record and prev from the last. The fourth cancels a filled-in new prefix and
+ * expects no stored row.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,12 +28,28 @@
 			Ui.Get<TextEdit>(editor, "txtFormNOPrefix").Text = prefix;
 		}
 
+		/// <summary>
+		/// The prefix the editor currently shows, which is how browsing is checked against the table.
+		/// </summary>
+		private static string Current(Form editor)
+		{
+			return Ui.Get<TextEdit>(editor, "txtFormNOPrefix").Text;
+		}
+
+		/// <summary>
+		/// Removes rows left by earlier runs; every prefix these tests write starts with TP.
+		/// </summary>
+		private static void Clear()
+		{
+			new DbCommon.clsDbCommon().ExecuteNonQuery("delete from production_formnoprefixes where formnoprefix like 'TP%'");
+		}
+
 		[Fact]
 		public void PrefixesAreAddedEditedBrowsedAndDeleted()
 		{
 			// Clears rows left by earlier runs, so the lookups by TPB and TPE below see only the
 			// rows this test writes.
-			new DbCommon.clsDbCommon().ExecuteNonQuery("delete from production_formnoprefixes where formnoprefix like 'TP%'");
+			Clear();
 			Shell.MainForm main = Ui.Start();
 			Form list = Ui.Open(main, "单据头码");
 			Form editor = Ui.Click(list, "new");
@@ -52,6 +71,10 @@
 			rows = Ui.Rows("select * from production_formnoprefixes where formnoprefix='TPE'");
 			Assert.Equal("E", rows.Rows[0]["formtype"].ToString());
 			Assert.Equal("测试委外单", rows.Rows[0]["formname"]);
+			// The modify must update the one row rather than add a second, and keep the description.
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal("说明", rows.Rows[0]["description"]);
+			Assert.Equal(0, Ui.Rows("select * from production_formnoprefixes where formnoprefix='TPB'").Rows.Count);
 
 			// Browsing is checked against this order by prefix; next from the first record must
 			// reach row 1, so the table needs at least two prefixes.
@@ -103,5 +126,56 @@
 			Assert.Equal(0, Ui.Rows("select * from production_formnoprefixes where formnoprefix='TPX'").Rows.Count);
 			main.Close();
 		}
+
+		[Fact]
+		public void BrowsingWalksEveryPrefixInOrder()
+		{
+			Clear();
+			Shell.MainForm main = Ui.Start();
+			Form list = Ui.Open(main, "单据头码");
+			// Two prefixes of its own guarantee that next and prev have somewhere to go.
+			Form editor = Ui.Click(list, "new");
+			Fill(editor, 1, "测试浏览甲", "TPA");
+			Ui.Click(editor, "save");
+			editor.Close();
+			list.Activate();
+			Application.DoEvents();
+			editor = Ui.Click(list, "new");
+			Fill(editor, 2, "测试浏览乙", "TPZ");
+			Ui.Click(editor, "save");
+
+			DataTable all = Ui.Rows("select formnoprefix from production_formnoprefixes order by formnoprefix");
+			Assert.True(all.Rows.Count >= 2);
+			Ui.Click(editor, "first");
+			Assert.Equal(all.Rows[0][0].ToString(), Current(editor));
+			for(int i = 1; i < all.Rows.Count; i++)
+			{
+				Ui.Click(editor, "next");
+				Assert.Equal(all.Rows[i][0].ToString(), Current(editor));
+			}
+			Ui.Click(editor, "last");
+			Assert.Equal(all.Rows[all.Rows.Count - 1][0].ToString(), Current(editor));
+			for(int i = all.Rows.Count - 2; i >= 0; i--)
+			{
+				Ui.Click(editor, "prev");
+				Assert.Equal(all.Rows[i][0].ToString(), Current(editor));
+			}
+			editor.Close();
+			Assert.Equal(new string[0], Ui.Messages.ToArray());
+			Clear();
+			main.Close();
+		}
+
+		[Fact]
+		public void CancellingANewPrefixStoresNothing()
+		{
+			Clear();
+			Shell.MainForm main = Ui.Start();
+			Form editor = Ui.Click(Ui.Open(main, "单据头码"), "new");
+			Fill(editor, 1, "测试取消", "TPC");
+			Ui.Click(editor, "cancel");
+			Assert.Equal(0, Ui.Rows("select * from production_formnoprefixes where formnoprefix='TPC'").Rows.Count);
+			main.Close();
+		}
 	}
 }
